SettingGroupItem.Create repeats the same guard for each of its six columns: the column must exist, and the cell must be neither null nor DBNull. Each guard also indexes the row up to three times. Compare spells out its own null-or-DBNull test again, in nested branches. Because of this repetition, adding a column or changing how absent values are treated means editing many near-identical conditions that can drift apart.

I want one shared definition of an "absent" value for both the row reading and the comparison. Every result must stay exactly as it is today: item values, defaults, sort order, exceptions and the list returned.

Create reads each row of the first table into a new SettingGroupItem. For every property it guards the assignment with a condition of the same shape. The column position from IndexOf must be zero or more, the indexed cell must not be null, and the cell must not be DBNull. Only then does it index the row once more to convert the value. That gives six copies of a three-part condition, each naming the position variable three or four times. A slip in any one copy, such as a wrong position variable in one of the three spots, would compile silently and read the wrong column or skip a check.

Compare(object, object) has the same concept written a third way. It tests x == null || x is DBNull, then nests the same test on y inside that branch, then repeats the test on y outside it. The meaning is "null and DBNull are both absent, absent ranks below any item, and two absent values are equal." The meaning is simple, but the code takes a dozen lines and three copies of the test to say it.

I plan two small private static helpers in a new Private Methods region. IsMissing(Object) returns true for null or DBNull and is the single definition of an absent value. TryGetCell(DataRow, Int32, out Object) reads the cell once when the position is zero or more, or yields null when it is -1. It then reports whether the value is present by calling IsMissing. Create declares one Object local called value next to obj. Each column block becomes "if TryGetCell for this position, convert value." Compare uses IsMissing on its two arguments, and the nested branch collapses to a conditional that returns 0 or -1.

I prefer a Try-style helper with an out parameter over one that returns the cell or null. The second shape would still need an IsMissing call at every site, so each block would keep two statements where one would do. The out form also matches the framework's own Try conventions. I considered passing the converter as a delegate, something like a generic reader per column. I rejected it for three reasons. The AltName block does more than convert: it checks Enum.IsDefined before parsing. The Visible block carries a comment about Convert.ToBoolean that belongs next to that call. And delegates would make the straightforward per-column assignments harder to read, not easier.

The behaviour must be identical, so I checked each case. If a column is missing, IndexOf gives -1. Today the first conjunct fails and the cell is never indexed. With TryGetCell, the position test fails, value is null, IsMissing is true, and the method returns false without touching the row. A DBNull cell, such as a Position column holding DBNull.Value, is skipped today by the third conjunct and is skipped now by IsMissing. Position stays at its default of 0 in both versions. A real value such as a SettingGroupSys cell holding 7 goes to Convert.ToInt32 in both versions and yields 7. The only difference is that the row is indexed once instead of up to three times. For a DataRow that read has no side effects, so the converted value is the same object either way.

The AltName comment says that an absent column leaves every item at the default type, and that stays true. A -1 position makes TryGetCell return false, so the Enum.IsDefined check is never reached. The comment about Enum.IsDefined matching names exactly, and the comment about Convert.ToBoolean throwing on other text, also stay accurate. The same value reaches those calls, so an unrecognised Visible string still throws out of Create as it does now. The local String settingGroupType inside the AltName block keeps its name. It now converts value rather than a second indexer read.

The comparison keeps the same results. Take Compare(null, DBNull.Value). Today both outer and inner tests pass and it returns 0. Under the new lines IsMissing(x) is true, IsMissing(y) is true, and the conditional returns 0. Compare(item, null) returns 1 in both. Compare(DBNull.Value, item) returns -1 in both. Two items with keys 7 and 3 still reach the final CompareTo on SettingGroupSys and give a positive result. An argument of an unrelated type still falls through to the cast and throws InvalidCastException, because IsMissing returns false for it exactly as the old conditions did. The summary comment on Compare describes these outcomes, not the code's shape, so it remains correct.

The public surface does not change. Create keeps its signature and still returns null for a null DataSet or one without tables. The test code that does ArrayList<SettingGroupItem> items = SettingGroupItem.Create(ds) keeps compiling and gets the same sorted list. The helpers are private and static, so nothing outside the class can come to depend on them. CompareTo and the typed Compare still route through Compare(object, object), so the list's Sort uses the same ordering.

I want the helpers in their own region rather than among the public methods, because the file groups members under region markers and the new members are not public. I will place the region after Public Methods closes, so the existing regions keep their boundaries. I declare the Object local once, beside the obj declaration. TryGetCell always assigns it, so no stale value from an earlier column or row can leak into a later block.

I also considered whether IsMissing should treat an empty string as absent. It must not. Today an empty SettingGroupName cell becomes an empty name, not null, and ToString would then return an empty string rather than null. Widening the definition would quietly change that and the AltName handling. The helper therefore means exactly null or DBNull, nothing more.

A test should pin down the unchanged behaviour around the refactor. One case is a table that lacks the AltName and Visible columns, where items keep the default type and false. Another is a row with DBNull in Position and ParentSettingGroupSys, which leaves them 0. A row whose AltName holds a member name in the wrong case should keep the default type. Unsorted keys should come back in ascending SettingGroupSys order. For Compare, the cases are null against DBNull, null against an item, and an item against a non-item argument, expecting 0, -1 and InvalidCastException respectively.

With this in place, adding a seventh column means one IndexOf line and one three-line block whose only interesting part is the conversion. Changing what counts as absent, should that ever be wanted, happens in one method, and the reader and the comparer cannot disagree about it.

@@ -95,6 +95,7 @@
             DataTable dt = ds.Tables[0];
             ArrayList<SettingGroupItem> objs = new ArrayList<SettingGroupItem>(dt.Rows.Count);
             SettingGroupItem obj;
+            Object value;
             Int32 settingGroupSysPos = dt.Columns.IndexOf("SettingGroupSys");
             Int32 positionPos = dt.Columns.IndexOf("Position");
             Int32 parentSettingGroupSysPos = dt.Columns.IndexOf("ParentSettingGroupSys");
@@ -107,31 +108,31 @@
             foreach (DataRow dr in dt.Rows)
             {
                 obj = new SettingGroupItem();
-                if (settingGroupSysPos >= 0 && dr[settingGroupSysPos] != null && !(dr[settingGroupSysPos] is DBNull))
-                {
-                    obj.SettingGroupSys = Convert.ToInt32(dr[settingGroupSysPos]);
-                }
-                if (positionPos >= 0 && dr[positionPos] != null && !(dr[positionPos] is DBNull))
-                {
-                    obj.Position = Convert.ToInt32(dr[positionPos]);
-                }
-                if (parentSettingGroupSysPos >= 0 && dr[parentSettingGroupSysPos] != null && !(dr[parentSettingGroupSysPos] is DBNull))
-                {
-                    obj.ParentSettingGroupSys = Convert.ToInt32(dr[parentSettingGroupSysPos]);
-                }
-                if (settingGroupNamePos >= 0 && dr[settingGroupNamePos] != null && !(dr[settingGroupNamePos] is DBNull))
-                {
-                    obj.SettingGroupName = Convert.ToString(dr[settingGroupNamePos]);
-                }
-                if (visiblePos >= 0 && dr[visiblePos] != null && !(dr[visiblePos] is DBNull))
+                if (TryGetCell(dr, settingGroupSysPos, out value))
+                {
+                    obj.SettingGroupSys = Convert.ToInt32(value);
+                }
+                if (TryGetCell(dr, positionPos, out value))
+                {
+                    obj.Position = Convert.ToInt32(value);
+                }
+                if (TryGetCell(dr, parentSettingGroupSysPos, out value))
+                {
+                    obj.ParentSettingGroupSys = Convert.ToInt32(value);
+                }
+                if (TryGetCell(dr, settingGroupNamePos, out value))
+                {
+                    obj.SettingGroupName = Convert.ToString(value);
+                }
+                if (TryGetCell(dr, visiblePos, out value))
                 {
                     // Convert.ToBoolean accepts a bool, a number (nonzero is true) or the text
                     // True or False in any case; other text throws and ends the Create call.
-                    obj.Visible = Convert.ToBoolean(dr[visiblePos]);
-                }
-                if (settingGroupTypePos >= 0 && dr[settingGroupTypePos] != null && !(dr[settingGroupTypePos] is DBNull))
-                {
-                    String settingGroupType = Convert.ToString(dr[settingGroupTypePos]);
+                    obj.Visible = Convert.ToBoolean(value);
+                }
+                if (TryGetCell(dr, settingGroupTypePos, out value))
+                {
+                    String settingGroupType = Convert.ToString(value);
                     // Enum.IsDefined with a string matches member names exactly, including case,
                     // so a number or a differently cased name is ignored and the default type
                     // stays; the check also keeps Enum.Parse from throwing on unknown text.
@@ -165,15 +166,11 @@
         /// </summary>
         public int Compare(object x, object y)
         {
-            if (x == null || x is DBNull)
-            {
-                if (y == null || y is DBNull)
-                {
-                    return 0;
-                }
-                return -1;
-            }
-            if (y == null || y is DBNull)
+            if (IsMissing(x))
+            {
+                return IsMissing(y) ? 0 : -1;
+            }
+            if (IsMissing(y))
             {
                 return 1;
             }
@@ -190,5 +187,27 @@
             return Convert.ToString(this.SettingGroupName);
         }
         #endregion //Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Null and DBNull both stand for an absent value, whether in a table cell or as a
+        /// comparison argument.
+        /// </summary>
+        private static Boolean IsMissing(Object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// Reads the cell at a column position found by IndexOf once; gives false when the column
+        /// was not found (position -1) or the cell is null or DBNull, so only real values are converted.
+        /// </summary>
+        private static Boolean TryGetCell(DataRow dr, Int32 pos, out Object value)
+        {
+            value = pos >= 0 ? dr[pos] : null;
+            return !IsMissing(value);
+        }
+        #endregion //Private Methods
     }
 }
